Refilling a popup panel that is already up should give the same layout as opening that popup on a fresh panel. Today the level unlock popups and the hi-score popup shift their text relative to wherever it currently sits, so a refilled panel inherits or accumulates the shift. The discount offer and its "are you sure" confirmation also each spell out the same layout, item lists and price lines in full, so they can drift apart. Make every popup's layout independent of what the panel showed before, with shared layouts described once. Wording, prices, images and freshly opened popups must stay as they are.

The trouble starts with how the level unlock popups place their text. Each of the Classic, Historic and Tourist cases does `controller.Txt_HalfDescription.transform.localPosition += Vector3.up * 16`, and the comment beside the first one already admits that refilling the same panel with that type moves the text up another 16 units. The HiScore case does the same to `Txt_Title` with 50 units. These are relative moves on an object that can outlive the popup type that made them.

A short example shows the effect. Say the half description rests at a local y of 10. Opening Shop_Classic on a fresh panel puts it at 26, which is the intended look. Refilling that panel with Shop_Classic puts it at 42. Refilling it with Tutorial_1 instead leaves it at 26, because that case writes the text and never touches the position, although a fresh Tutorial_1 would show it at 10. So the layout depends on history in two ways: it accumulates for the types that move text, and it leaks into the types that don't.

The title behaves the same way. With a resting y of 100, HiScore places it at 150, and any later type refilled into that panel would write its own title at 150. A second HiScore refill would reach 200.

I should be honest about how reachable this is. The callers I know of that refill a held panel ask for Shop_Miss or Shop_Offer, and those two switch to the separate offers group, so the shifted text is probably hidden there. The defect is therefore mostly latent. Still, the refill path is open to every type through the same method, and the reset before the cases clears button texts precisely so that old content does not carry over. Position is the piece it misses.

The fix needs a known resting position. One option is to subtract the offset again on leaving a type, but that means knowing the previous type and keeping two numbers in step. Another is hard-coding absolute positions, but those belong to the panel asset and I would be guessing. Recording the positions from the panel itself is simpler: when a panel has just been loaded nothing in this method has moved its text yet, so whatever I read then is the rest position.

Timing matters a little. I take the reading in the reset, after the texts are cleared and before any case runs, rather than as soon as the panel is loaded. On a fresh panel the method then only reads the positions at that point and writes nothing back, so opening a popup gives exactly the placement it gives now. Only when `exists` is true are the two positions written back. The moving cases then assign rest plus offset instead of adding to the current value, which makes them correct on their own terms too.

With the same numbers, Shop_Classic opened fresh gives 26, refilled with itself gives 26, and refilled with Tutorial_1 gives 10. HiScore gives 150 however many times it is filled. Since the rest position is read anew for each loaded panel, a value from an earlier panel cannot be applied to a later one.

The second half of the need is duplication, which is the same concern seen from another angle: the layout of a type should be stated in one place. Shop_Offer and Shop_Miss both switch the parents, turn off the three text groups, choose one of three image slots by item name, write the was and now prices, size the strike line and label two buttons. The name lists match today, including the eight vehicles that use slot two. Someone adding a vehicle to only one of them would get an offer showing one image slot and a confirmation showing another.

I want one method for that shared layout, taking only the two button texts, because they are the only difference inside it. "MISS OUT" and "GET IT" go with the offer, "NO" and "YES" with the confirmation. What remains in each case is the message. Shop_Offer still picks its text group from the evaluated popup type, and Shop_Miss always uses the random group with its question. The shared method turns all three groups off first, so each caller turns on its own group afterwards, as now.

The slot choice deserves its own method with a switch on the item name. It keeps the existing outcome: the three level names play on slot three, the listed vehicles on slot two and everything else on slot one, with the other two slots deactivated. "Tractor" therefore still plays on slot two, and a name in neither list, such as "Bike", falls to the default and plays on slot one. I considered arrays of names with a lookup, but a switch is the form this class already uses for choosing by type and needs no extra state.

The strike line needs care because its size comes from the unformatted price. A price of 15000 has five characters, so the line is 70 by 2, while the text beside it goes through N0 and may carry a separator. I keep that calculation and its explanation as they stand, just in one place. The prices are now written before the message rather than after it, which has no bearing on the result since they set different text objects.

Hiscore and Hidamage offers have identical bodies, so they can share a single case body. The comment above them already says they share the group and the wording, and the string itself does not change.

For the standard popups, the four tutorials, the shop tutorial and the level unlocks all set the same four things: image, image caption, title and half description. One small method covers that. The image name stays an argument because the shop tutorial plays "Bike" while the others play their own type name. Button labels stay outside it, since the levels put a price in `Txt_RightButton_Helvetica` and the tutorials put a word in `Txt_RightButton`. I pass the level price as finished text, so the lookup for each level stays visible in its case.

One thing still has to be checked: whether `PopupController` or the panel animation moves the title or the half description itself. Probably the panel moves as a whole, in which case local positions are unaffected, but a child animated separately could be caught mid-way by the reading on a fresh panel. That would not alter the first fill, only what a refill returns to.

A test should open Shop_Classic, note the half description's position, refill with the same type and expect no movement, then refill with Tutorial_1 and expect a position 16 units lower. The same goes for HiScore and the title with 50 units. For the offers, it should fill Shop_Offer and then Shop_Miss for one item from each name group and expect the same active slot, price texts and strike size, with only the message and the button labels differing.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private GameObject currentPopup = null;
 	
+	/// <summary>
+	/// Local positions of the title and half description as the held panel was loaded, before any
+	/// popup type moved them. Types that shift these texts do so relative to these values, and a
+	/// refill starts from them again.
+	/// </summary>
+	private Vector3 titleRestPosition = Vector3.zero;
+	private Vector3 halfDescriptionRestPosition = Vector3.zero;
+	
 	#region Interface
 	/// <summary>
 	/// Lazily creates a GameObject carrying this component and names it after the type. Awake then
@@ -143,6 +151,19 @@
 		controller.Txt_RightButton.Text = "";
 		controller.Txt_FullDescription.SetCharacterSize(20);
 		
+		if(!exists)
+		{
+			// A fresh panel has not been moved by any type yet, so its positions are the rest
+			// positions.
+			titleRestPosition = controller.Txt_Title.transform.localPosition;
+			halfDescriptionRestPosition = controller.Txt_HalfDescription.transform.localPosition;
+		}else{
+			// The previous type may have shifted these texts, so they are put back before the
+			// refill.
+			controller.Txt_Title.transform.localPosition = titleRestPosition;
+			controller.Txt_HalfDescription.transform.localPosition = halfDescriptionRestPosition;
+		}
+		
 		// Frame 0 is the default icon; only the Twitter case picks a different frame.
 		controller.PS_IconImage.PlayAnim(0);
 
@@ -152,60 +173,41 @@
 		
 		switch(type)
 		{
+		// N0 adds group separators and drops decimals in the level prices; for example, 15000
+		// shows as 15,000 under an English culture.
 		case PopupType.Shop_Classic:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "CLASSIC";
-			controller.Txt_Title.Text = "IT'S CLASSIC";
-			// The offset is added to the current position, not assigned. Refilling the same panel
-			// with this type again would move the text up another 16 units.
-			controller.Txt_HalfDescription.transform.localPosition += Vector3.up * 16;
-			controller.Txt_HalfDescription.Text = "Cause carnage in Classic London! Try to:\n\n- Detonate a Petrol Station!\n- Collapse some scaffolding!\n- Set fire to The Queen's Victory!\n\nUnlock now and cause carnage in the Classic scene!";
-			// N0 adds group separators and drops decimals; for example, 15000 shows as 15,000
-			// under an English culture.
-			controller.Txt_RightButton_Helvetica.Text = ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Classic, false).ToString("N0");
+			FillLevelUnlock(controller, type.ToString(), "CLASSIC", "IT'S CLASSIC",
+				"Cause carnage in Classic London! Try to:\n\n- Detonate a Petrol Station!\n- Collapse some scaffolding!\n- Set fire to The Queen's Victory!\n\nUnlock now and cause carnage in the Classic scene!",
+				ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Classic, false).ToString("N0"));
 			break;
 		case PopupType.Shop_Historic:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "HISTORIC";
-			controller.Txt_Title.Text = "MAKE HISTORY";
-			controller.Txt_HalfDescription.transform.localPosition += Vector3.up * 16;
-			controller.Txt_HalfDescription.Text = "Re-write history (or just blow some of it up) by:\n\n- Shattering Big Ben!\n- Knocking over Nelson's Column!\n- Collapsing the London Tower!\n\nUnlock now and cause carnage in the Historic scene!";
-			controller.Txt_RightButton_Helvetica.Text = ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Historic, false).ToString("N0");
+			FillLevelUnlock(controller, type.ToString(), "HISTORIC", "MAKE HISTORY",
+				"Re-write history (or just blow some of it up) by:\n\n- Shattering Big Ben!\n- Knocking over Nelson's Column!\n- Collapsing the London Tower!\n\nUnlock now and cause carnage in the Historic scene!",
+				ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Historic, false).ToString("N0"));
 			break;
 		case PopupType.Shop_Tourist:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "TOURIST";
-			controller.Txt_Title.Text = "FLASH, FLASH";
-			controller.Txt_HalfDescription.transform.localPosition += Vector3.up * 16;
-			controller.Txt_HalfDescription.Text = "Give the Tourists something to photograph by:\n\n- Blowing up Battersea!\n- Rolling the London Wheel!\n- Smashing up the Subway!\n\nUnlock now and cause carnage in the Tourist scene!";
-			controller.Txt_RightButton_Helvetica.Text = ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Tourist, false).ToString("N0");
+			FillLevelUnlock(controller, type.ToString(), "TOURIST", "FLASH, FLASH",
+				"Give the Tourists something to photograph by:\n\n- Blowing up Battersea!\n- Rolling the London Wheel!\n- Smashing up the Subway!\n\nUnlock now and cause carnage in the Tourist scene!",
+				ShopPrices.GetLevelPrice(ShopItemHandler.Levels.Tourist, false).ToString("N0"));
 			break;
 		case PopupType.Tutorial_1:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "GET ACROSS";
-			controller.Txt_Title.Text = "AIM OF THE GAME";
-			controller.Txt_HalfDescription.Text = "Keep the traffic flowing as long as you can to win Credits.\n\nPlus...you can earn Credits by causing spectacular crashes too!";
+			FillStandard(controller, type.ToString(), "GET ACROSS", "AIM OF THE GAME",
+				"Keep the traffic flowing as long as you can to win Credits.\n\nPlus...you can earn Credits by causing spectacular crashes too!");
 			controller.Txt_RightButton.Text = "NEXT...";
 			break;
 		case PopupType.Tutorial_2:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "TAP TO CHANGE";
-			controller.Txt_Title.Text = "HOW TO PLAY";
-			controller.Txt_HalfDescription.Text = "Tap the screen anywhere to change the lights.\n\nIt's game over if you crash or cause a Traffic Jam!";
+			FillStandard(controller, type.ToString(), "TAP TO CHANGE", "HOW TO PLAY",
+				"Tap the screen anywhere to change the lights.\n\nIt's game over if you crash or cause a Traffic Jam!");
 			controller.Txt_RightButton.Text = "START";
 			break;
 		case PopupType.Tutorial_Crash:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "USE TAP BOMBS";
-			controller.Txt_Title.Text = "CRASH-TASTIC";
-			controller.Txt_HalfDescription.Text = "Now you've crashed, tap the road or vehicles to cause bonus explosions and carnage.";
+			FillStandard(controller, type.ToString(), "USE TAP BOMBS", "CRASH-TASTIC",
+				"Now you've crashed, tap the road or vehicles to cause bonus explosions and carnage.");
 			controller.Txt_RightButton.Text = "CONTINUE";
 			break;
 		case PopupType.Tutorial_Jam:
-			controller.PS_MainImage.PlayAnim(type.ToString());
-			controller.Txt_MainImageTxt.Text = "TRAFFIC JAM";
-			controller.Txt_Title.Text = "STUCK IN A JAM";
-			controller.Txt_HalfDescription.Text = "If the traffic takes too long to cross, you get a Traffic Jam!\n\nTry to keep the traffic flowing for maximum points.";
+			FillStandard(controller, type.ToString(), "TRAFFIC JAM", "STUCK IN A JAM",
+				"If the traffic takes too long to cross, you get a Traffic Jam!\n\nTry to keep the traffic flowing for maximum points.");
 			controller.Txt_RightButton.Text = "CONTINUE";
 			break;
 		// HiScore replaces the standard content with the hiscore group and hides both buttons.
@@ -214,9 +216,8 @@
 			controller.PS_MainImage.transform.parent.gameObject.SetActiveRecursively(false);
 			controller.GO_RightButton.SetActiveRecursively(false);
 			controller.GO_LeftButton.SetActiveRecursively(false);
-			// The title is raised 50 units relative to its current position to sit above the score
-			// group.
-			controller.Txt_Title.transform.localPosition += Vector3.up * 50;
+			// The title is placed 50 units above its rest position to sit above the score group.
+			controller.Txt_Title.transform.localPosition = titleRestPosition + Vector3.up * 50;
 			
 			// A new best score shows that score. Otherwise the best damage is shown, prefixed with
 			// "@".
@@ -251,43 +252,15 @@
 			controller.Txt_RightButton.Text = "TWEET";
 			break;
 		case PopupType.Shop_Tutorial:
-			controller.PS_MainImage.PlayAnim("Bike");
-			controller.Txt_MainImageTxt.Text = "BIKE";
-			controller.Txt_Title.Text = "FREE CREDITS";
-			controller.Txt_HalfDescription.Text = "Welcome to the Upgrades Store!\n\nThis is where you unlock your new vehicles and City locations.\n\nYou seem nice. Take this 1,500 Credits and go unlock the Bike!";
+			FillStandard(controller, "Bike", "BIKE", "FREE CREDITS",
+				"Welcome to the Upgrades Store!\n\nThis is where you unlock your new vehicles and City locations.\n\nYou seem nice. Take this 1,500 Credits and go unlock the Bike!");
 			controller.Txt_RightButton.Text = "COLLECT";
 			break;
 		// The offer uses the separate offers layout. The three text groups are turned off first,
 		// and the evaluated PopupType then turns exactly one back on.
 		case PopupType.Shop_Offer:
+			FillOffer(controller, "MISS OUT", "GET IT");
 			
-			controller.GO_OffersParent.SetActiveRecursively(true);
-			controller.GO_StandardParent.SetActiveRecursively(false);
-			
-			controller.Offers_GO_MissionTextParent.SetActiveRecursively(false);
-			controller.Offers_GO_HiscoreTextParent.SetActiveRecursively(false);
-			controller.Offers_GO_RandomTextParent.SetActiveRecursively(false);
-			
-			string offeredItemName = PopupEvaluation.Instance.OfferedItem.name;
-			
-			// Each item picks one of three image slots by name: the three level names use slot
-			// three, the listed vehicles use slot two, and anything else uses slot one. The other
-			// two slots are deactivated.
-			if(offeredItemName == "Classic" || offeredItemName == "Historic" || offeredItemName == "Tourist")
-			{
-				controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.PlayAnim(offeredItemName);
-			}else if(offeredItemName == "Tractor" || offeredItemName == "Transporter" || offeredItemName == "WhiteVan" || offeredItemName == "Digger" || offeredItemName == "FireworksTruck" || offeredItemName == "JetCar" || offeredItemName == "IceCreamVan" || offeredItemName == "CementMixer")
-			{
-				controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageTwo.PlayAnim(offeredItemName);
-			}else{
-				controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageOne.PlayAnim(offeredItemName);
-			}
 			switch(PopupEvaluation.Instance.PopupType)
 			{
 			case PopupEvaluation.Type.Mission:
@@ -296,9 +269,6 @@
 				break;
 			// Hiscore and Hidamage offers share the same text group and wording.
 			case PopupEvaluation.Type.Hiscore:
-				controller.Offers_GO_HiscoreTextParent.SetActiveRecursively(true);
-				controller.Offers_Txt_Hiscore.Text = "Congratulations! Your hi-score has just unlocked a BIG discount!";
-				break;
 			case PopupEvaluation.Type.Hidamage:
 				controller.Offers_GO_HiscoreTextParent.SetActiveRecursively(true);
 				controller.Offers_Txt_Hiscore.Text = "Congratulations! Your hi-score has just unlocked a BIG discount!";
@@ -308,16 +278,6 @@
 				controller.Offers_Txt_Random.Text = "Congratulations! You have just unlocked a BIG discount!";
 				break;
 			}
-			
-			controller.Offers_Txt_Was.Text = "WAS :   " + PopupEvaluation.Instance.OfferedItem.price.ToString("N0");
-			controller.Offers_Txt_Now.Text = "NOW :   " + PopupEvaluation.Instance.OfferedItem.discountedPrice.ToString("N0");
-			// The strike line is 14 units per character of the unformatted price. For example,
-			// 15000 has 5 characters, giving a 70 by 2 line; separators from the N0 text above are
-			// not counted.
-			controller.Offers_PS_WasStrike.SetSize(14 * PopupEvaluation.Instance.OfferedItem.price.ToString().Length, 2);
-			
-			controller.Offers_Txt_LeftButton.Text = "MISS OUT";
-			controller.Offers_Txt_RightButton.Text = "GET IT";
 			break;
 		case PopupType.Shop_Coins:
 			controller.GO_CurrencyParent.SetActiveRecursively(true);
@@ -328,40 +288,95 @@
 		// Shop_Miss repeats the offer layout and slot choice for the same OfferedItem but always
 		// asks for confirmation, with NO and YES buttons.
 		case PopupType.Shop_Miss:
-			controller.GO_OffersParent.SetActiveRecursively(true);
-			controller.GO_StandardParent.SetActiveRecursively(false);
-			
-			controller.Offers_GO_MissionTextParent.SetActiveRecursively(false);
-			controller.Offers_GO_HiscoreTextParent.SetActiveRecursively(false);
-			controller.Offers_GO_RandomTextParent.SetActiveRecursively(false);
-			
-			string missedItemName = PopupEvaluation.Instance.OfferedItem.name;
-			
-			if(missedItemName == "Classic" || missedItemName == "Historic" || missedItemName == "Tourist")
-			{
-				controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.PlayAnim(missedItemName);
-			}else if(missedItemName == "Tractor" || missedItemName == "Transporter" || missedItemName == "WhiteVan" || missedItemName == "Digger" || missedItemName == "FireworksTruck" || missedItemName == "JetCar" || missedItemName == "IceCreamVan" || missedItemName == "CementMixer")
-			{
-				controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageTwo.PlayAnim(missedItemName);
-			}else{
-				controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
-				controller.PS_ShopImageOne.PlayAnim(missedItemName);
-			}
+			FillOffer(controller, "NO", "YES");
 			
 			controller.Offers_GO_RandomTextParent.SetActiveRecursively(true);
 			controller.Offers_Txt_Random.Text = "Are you sure you want to miss this one time offer?";
-			
-			controller.Offers_Txt_Was.Text = "WAS :   " + PopupEvaluation.Instance.OfferedItem.price.ToString("N0");
-			controller.Offers_Txt_Now.Text = "NOW :   " + PopupEvaluation.Instance.OfferedItem.discountedPrice.ToString("N0");
-			controller.Offers_PS_WasStrike.SetSize(14 * PopupEvaluation.Instance.OfferedItem.price.ToString().Length, 2);
-			
-			controller.Offers_Txt_LeftButton.Text = "NO";
-			controller.Offers_Txt_RightButton.Text = "YES";
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the image, its caption, the title and the half description of the standard layout.
+	/// Button texts are left to the caller.
+	/// </summary>
+	private void FillStandard(PopupController controller, string imageAnim, string imageText, string title, string description)
+	{
+		controller.PS_MainImage.PlayAnim(imageAnim);
+		controller.Txt_MainImageTxt.Text = imageText;
+		controller.Txt_Title.Text = title;
+		controller.Txt_HalfDescription.Text = description;
+	}
+	
+	/// <summary>
+	/// Standard layout for a level unlock: the description sits 16 units above its rest position
+	/// and the right button shows the price.
+	/// </summary>
+	private void FillLevelUnlock(PopupController controller, string imageAnim, string imageText, string title, string description, string priceText)
+	{
+		FillStandard(controller, imageAnim, imageText, title, description);
+		controller.Txt_HalfDescription.transform.localPosition = halfDescriptionRestPosition + Vector3.up * 16;
+		controller.Txt_RightButton_Helvetica.Text = priceText;
+	}
+	
+	/// <summary>
+	/// Offers layout for the current OfferedItem, shared by the offer and its confirmation. All
+	/// three text groups are left off; the caller turns on the one it needs.
+	/// </summary>
+	private void FillOffer(PopupController controller, string leftButtonText, string rightButtonText)
+	{
+		controller.GO_OffersParent.SetActiveRecursively(true);
+		controller.GO_StandardParent.SetActiveRecursively(false);
+		
+		controller.Offers_GO_MissionTextParent.SetActiveRecursively(false);
+		controller.Offers_GO_HiscoreTextParent.SetActiveRecursively(false);
+		controller.Offers_GO_RandomTextParent.SetActiveRecursively(false);
+		
+		ShowOfferImage(controller, PopupEvaluation.Instance.OfferedItem.name);
+		
+		controller.Offers_Txt_Was.Text = "WAS :   " + PopupEvaluation.Instance.OfferedItem.price.ToString("N0");
+		controller.Offers_Txt_Now.Text = "NOW :   " + PopupEvaluation.Instance.OfferedItem.discountedPrice.ToString("N0");
+		// The strike line is 14 units per character of the unformatted price. For example,
+		// 15000 has 5 characters, giving a 70 by 2 line; separators from the N0 text above are
+		// not counted.
+		controller.Offers_PS_WasStrike.SetSize(14 * PopupEvaluation.Instance.OfferedItem.price.ToString().Length, 2);
+		
+		controller.Offers_Txt_LeftButton.Text = leftButtonText;
+		controller.Offers_Txt_RightButton.Text = rightButtonText;
+	}
+	
+	/// <summary>
+	/// Each item picks one of three image slots by name: the three level names use slot three, the
+	/// listed vehicles use slot two, and anything else uses slot one. The other two slots are
+	/// deactivated.
+	/// </summary>
+	private void ShowOfferImage(PopupController controller, string itemName)
+	{
+		switch(itemName)
+		{
+		case "Classic":
+		case "Historic":
+		case "Tourist":
+			controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageThree.PlayAnim(itemName);
+			break;
+		case "Tractor":
+		case "Transporter":
+		case "WhiteVan":
+		case "Digger":
+		case "FireworksTruck":
+		case "JetCar":
+		case "IceCreamVan":
+		case "CementMixer":
+			controller.PS_ShopImageOne.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageTwo.PlayAnim(itemName);
+			break;
+		default:
+			controller.PS_ShopImageTwo.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageThree.gameObject.SetActiveRecursively(false);
+			controller.PS_ShopImageOne.PlayAnim(itemName);
 			break;
 		}
 	}
